When the operator picks another monitor while the LED output is on, the output can be switched off because the fit to that monitor is not accepted. The status text then reads exactly as if the operator had turned the output off by hand, so during a show nobody can tell why the wall went dark.

Please make the status text give the reason in that case, naming the monitor concerned, or saying that none is chosen. This should hold for the NDI wording as well. Switching the output off in any other way should keep today's messages.

The monitor handler stores the device name, raises OutputSettingsChanged, refreshes the canvas choices and then, if the output is on and ConfirmOutputFit returns false, sets IsOutputActive to false. That assignment runs OnIsOutputActiveChanged, which writes the status text. The handler for the switch receives only a bool, so it cannot distinguish a refused fit from an ordinary switch-off. The knowledge exists one step earlier, in the monitor handler, and is lost on the way.

Take an output that is on and a new monitor whose DeviceName is \\.\DISPLAY2, with ConfirmOutputFit returning false. Under the present lines the plain wording is "Saída no LED desligada.", the same sentence as any other switch-off. Under the new lines it becomes "Saída no LED desligada: o canvas não foi confirmado para o monitor \\.\DISPLAY2." With no reason pending, the same branch still yields "Saída no LED desligada.", because the full stop is now appended by the helper instead of sitting in the literal.

The simplest alternative is to assign StatusText in the monitor handler right after IsOutputActive becomes false. I decide against it because the handler for the switch already chooses between the NDI wording and the plain one, and a second assignment would either repeat that choice or ignore it. It would also show the bare message first and replace it a moment later. Handing a reason over to the place that already composes the sentence keeps the wording in one spot and sets the text once.

The generated change hook has a fixed signature, so the reason cannot travel as an argument. I use a private nullable field, _outputOffReason, which is non-null only during the assignment that switches the output off. The try/finally matters: setting the property notifies bindings and updates the LED destination, and if any of that throws, a reason left behind would attach itself to the next unrelated switch-off. Clearing it in the finally block rules that out. The hook runs synchronously inside the property setter, so the field is still set when the text is built.

The wording needs care. The method is called ConfirmOutputFit, so it probably asks the operator, or at least may do so, instead of only comparing sizes. I therefore write that the canvas was not confirmed for the monitor, which is accurate whether the refusal comes from a person or from a calculation. Claiming that the canvas is too large would be a guess. If the method does show a question, the status text is still useful, since it remains after the question is gone.

A cleared selection is the main edge case. The handler accepts a null monitor and stores a null device name for it, so the reason cannot assume a name. When the name is null or empty the NDI wording, for instance, becomes "Saída do LED (NDI) desligada: nenhum monitor está escolhido." A refused fit under NDI may be rare in practice, but both off messages go through the same helper, so neither can lose the reason. The messages for switching on stay as they are, including the one built with LedNdiNameInUse, and the early return still keeps the NDI text from being overwritten.

One point still has to be checked: UpdateOutputStatus runs again in the monitor handler after the output goes off, followed by MarkDirty and OutputsChanged. If any of these wrote StatusText, the reason would be replaced. That is unlikely, because OnIsOutputActiveChanged sets StatusText for itself, which suggests that the output status is kept elsewhere, but a look at that method settles it. The opening comment of the file also mentions that the fit check can switch the output off, so I extend it to mention the reason.

A test should pin down four things. A refused fit with a named monitor gives the sentence containing that name. A refused fit with a null monitor gives the sentence about no monitor being chosen. Switching the output off directly gives the old text exactly, in both the plain and the NDI wording. Finally, a direct switch-off that follows a refused one, after the output has been turned on again, carries no leftover reason.

@@ -3,7 +3,8 @@
  * Project.Settings or AppSettings and pushes it to the live parts: the mixer's master bus, the
  * preview deck, the output window or the canvas. Most handlers then call MarkDirty, but the
  * volume, mute, grid-view and deck-bar handlers do not. The monitor handler also re-checks the
- * output fit, and that check can switch the output off.
+ * output fit, and that check can switch the output off. The status text then gives the reason,
+ * which an ordinary switch-off does not have.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,10 @@
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject, ICompositionHost, ILed3DSource, IAdvancedOutputHost
 {
+    // Why the output is being switched off, without the final full stop. It is set only while the
+    // monitor handler turns the output off, and is null for every other switch-off.
+    private string? _outputOffReason;
+
     partial void OnSelectedCanvasChoiceChanged(CanvasChoice? value)
     {
         // Nothing is requested while _canvasUiUpdating is set or when the selection is cleared to
@@ -93,10 +98,19 @@
         OutputSettingsChanged?.Invoke();
         RefreshCanvasChoices();
         // Turning the output off here runs OnIsOutputActiveChanged before the status is updated
-        // below.
+        // below. The reason is held only for that one assignment, so that a later switch-off
+        // cannot pick it up.
         if (IsOutputActive && !ConfirmOutputFit())
         {
-            IsOutputActive = false;
+            _outputOffReason = DescribeRefusedFit(value);
+            try
+            {
+                IsOutputActive = false;
+            }
+            finally
+            {
+                _outputOffReason = null;
+            }
         }
         UpdateOutputStatus();
         MarkDirty();
@@ -208,13 +222,29 @@
         {
             StatusText = value
                 ? "Saída do LED ligada por NDI ('" + LedNdiNameInUse + "')."
-                : "Saída do LED (NDI) desligada.";
+                : OutputOffText("Saída do LED (NDI) desligada");
             // The return keeps the NDI message from being replaced by the plain LED message below.
             return;
         }
         StatusText = value
             ? "Saída no LED ligada (Shift+F, ou Esc na saída, desliga)."
-            : "Saída no LED desligada.";
+            : OutputOffText("Saída no LED desligada");
+    }
+
+    private string OutputOffText(string text)
+    {
+        return _outputOffReason is null
+            ? text + "."
+            : text + ": " + _outputOffReason + ".";
+    }
+
+    private static string DescribeRefusedFit(MonitorInfo? monitor)
+    {
+        // The selection can be cleared to null, so there may be no name to show.
+        var name = monitor?.DeviceName;
+        return string.IsNullOrEmpty(name)
+            ? "nenhum monitor está escolhido"
+            : "o canvas não foi confirmado para o monitor " + name;
     }
 
     partial void OnWaitScreenModeChanged(WaitScreenMode value)
